Selecting a fish in the fish tank only records which slot is selected. The slot list stays where it was, so if that slot is outside the visible part of the list, the player cannot see what was selected and has to look for it by hand. Please make the list bring the selected slot fully into view, moving no further than necessary and staying still if the slot is already visible. The movement should be short and smooth while the panel is open, give way when the player drags the list, and never disturb the reset to the top on entering a tank.

`SelectedIndex` is a plain auto-property today. Assigning it stores a number and does nothing else, so the position of `_content` is unrelated to the selection. The only code near these places that positions the list is `EnterFishTank`, which sets `_content.anchoredPosition3D` to zero. A selected slot beyond the visible part therefore stays out of sight.

The page already assigns `SelectedIndex` when a slot is chosen, and assigns -1 when the selection is reset. That makes the setter the right place to start the movement. A separate public scroll method would need a matching call at each selection, and one forgotten call would bring the problem back. The property keeps its name, type and accessibility, and the getter returns the stored value at once. The backing field has no initializer, so it starts at 0 exactly as the auto-property does.

The setter cannot measure the slot immediately. A selection can arrive in the same frame as a rebuild in `DictionaryToList`. At that moment the layout has not yet placed the new slots, and the old ones, probably cleared with `Destroy`, are still children of the content under the same names. I therefore wait with `Observable.NextFrame(FrameCountType.EndOfFrame)`. By the end of the frame the destroyed objects are gone and the canvas layout has run, so `GetSelectedListUnit` finds the live slot in its final position. The plain update variant could fire before the layout pass, so I avoid it.

For the measurement I take the slot's world corners and convert them to the viewport's local space, where they can be compared with `viewport.rect`. The alternative is to multiply the index by a slot height, but that would build spacing, padding and column count into this class. Corners work for a single column, a grid or a horizontal row. I use the slot's own rectangle rather than bounds that include its children, because a badge hanging over the edge could otherwise push the content past its limits.

Take a viewport whose local y runs from -600 to 0, slots 120 units high without spacing, and content at y 0. Slot 7 covers -960 to -840. Under the present lines, assigning 7 leaves the content at 0 and the slot below the visible area. Under the new lines its lower edge is below -600, so the offset is -600 minus -960, which is 360. The content moves to y 360, and the slot rests on the bottom edge.

Now take slot 2 while the content is at 360. Its edges are at 0 and 120, so it lies completely above the view. The upper edge exceeds 0, the offset is -120, and the content moves to 240. Selecting slot 4 from there gives edges at -360 and -240, which are inside the view, so the offset is zero and the list does not move. That shortest-distance rule matters because a slot the player taps in the list is usually visible already, and centring it would shift the list under the finger.

Two geometric cases need a decision. A slot larger than the viewport cannot fit, so I align its leading edge: the top when vertical, the left when horizontal. Without that rule the chosen edge would depend on which test ran first. The other case is an axis on which the `ScrollRect` does not scroll. Its offset is forced to zero, so a slot slightly wider than a vertical list cannot drag the content sideways.

The movement is a `DOAnchorPos` tween of 0.25 seconds, in keeping with the DOTween calls the panel already uses for sliding. When the panel is closed there is nothing to watch, so the position is assigned directly. I also call `StopMovement` before measuring, because leftover inertia from a flick would carry the slot away again. That has to happen even when the slot is currently in view.

A tween and a finger must not both move the content. If the player starts dragging within those 0.25 seconds, the tween would write its own position over the drag in each frame and the list would jitter. I subscribe to `OnBeginDragAsObservable` on the scroll rect and cancel the automatic movement there. This needs the `UniRx.Triggers` namespace, which belongs to the UniRx library already imported here. The drag also cancels a request that is still waiting for the end of the frame, so the player's gesture wins in both phases.

Cancelling has to cover the other paths too. Assigning -1 goes through the same setter, so it drops a waiting request and kills a running tween without starting another. `EnterFishTank` cancels before it resets the position, since a tween left over from the previous tank would otherwise pull the list away from the top. `CancelScroll` clears `_scrollTween` itself instead of using an `OnKill` callback. DOTween can run that callback later, when a newer tween may already be stored in the field.

A rebuild during the movement is the less obvious case. `DictionaryToList` replaces the slots, so a target computed from the old layout may be wrong. If a request or a tween is active when the rebuild begins, I request the scroll again, and the end-of-frame delay means it is resolved against the new slots. If nothing is active, I leave the position alone. The player may have scrolled away on purpose while a fish stays selected, and a rebuild should not pull the list back.

For the waiting request I keep one `SerialDisposable` for the life of the component. Calling `AddTo(this)` on each new subscription would work, but the component would collect one finished disposable per selection until it is destroyed. With the serial container, registered once in `Start`, assigning a new request disposes the previous one. The `_isScrollPending` flag is separate because the container does not tell whether its current content has already fired.

Two assumptions about the prefab still have to be checked. `_scrollRect` must be assigned, because the code now depends on it. Its content should be `_content`, placed directly under the viewport without extra scaling, because the offset is computed in viewport space and added to `anchoredPosition`. That is the standard scroll view hierarchy, so it probably holds. When the `viewport` property is empty, I use the scroll rect's own transform.

A play-mode test should pin down the position after selecting a slot below the view, one above it, and one inside it, using the numbers from the example. It should also select a slot and rebuild in the same frame, then check that the new slot ends up in view. Two more cases deserve a check: entering a tank mid-scroll must leave the content at zero, and starting a drag mid-scroll must stop the tween. With the panel closed, the final position should be in place by the end of the frame in which the request fires.

@@ -5,13 +5,15 @@
  * slots. Slots are clones of an inactive template named "slot" plus their index, and that name is
  * how the selected slot is found again. The slide button toggles the panel with an arrow rotation
  * and a slide tween; closing deselects the slot and publishes CloseMessage. The two sell-all
- * buttons publish a SellFishMessage built from the list.
+ * buttons publish a SellFishMessage built from the list. Selecting a slot scrolls the list just far
+ * enough to bring that slot fully into view.
  */
 using System.Linq;
 using BaseFrame;
 using DG.Tweening;
 using DorteTor.Data;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,7 +33,24 @@
         private const float ROTATE_DURATION = 0.3f;
 		private const float SLIDE_DURATION = 0.4f;
 
+        /// <summary>
+        /// Time the list takes to bring the selected slot into view while the panel is open.
+        /// </summary>
+        private const float SCROLL_DURATION = 0.25f;
+
         private FishTankViewModel _fishTankViewModel;
+
+        private int _selectedIndex;
+        /// <summary>
+        /// Holds the scroll request that waits for the end of the frame; a new request replaces the
+        /// previous one.
+        /// </summary>
+        private readonly SerialDisposable _scrollRequest = new SerialDisposable();
+        private bool _isScrollPending;
+        /// <summary>
+        /// The running scroll animation, or null while the list is not moved by a selection.
+        /// </summary>
+        private Tween _scrollTween;
 
         /// <summary>
         /// Starts true so the toggle in the first Show closes the panel with no visible animation.
@@ -44,9 +63,16 @@
         private System.Collections.Generic.List<HaveFishInfo> _listItem;
 
         /// <summary>
-        /// -1 means no slot is selected; GetSelectedListUnit then finds nothing.
-        /// </summary>
-        public int SelectedIndex { get; set; }
+        /// -1 means no slot is selected; GetSelectedListUnit then finds nothing. Setting an index
+        /// also scrolls that slot into view, and setting -1 stops such a scroll.
+        /// </summary>
+        public int SelectedIndex {
+            get { return _selectedIndex; }
+            set {
+                _selectedIndex = value;
+                RequestScrollToSelected();
+            }
+        }
 
         private void Start() {
             _listUnitPrefab.SetActive(false);
@@ -54,6 +80,10 @@
             _slideButton.onClick.AddListener(() => OnChangeToggle(true));
             _sellAllButton.onClick.AddListener(() => OnBtnSellAll(eFishTankSellType.AllFish));
             _sellAllGrownButton.onClick.AddListener(() => OnBtnSellAll(eFishTankSellType.AllMaxFish));
+
+            // The player's drag wins over the automatic scroll.
+            _scrollRect.OnBeginDragAsObservable().Subscribe(_ => CancelScroll()).AddTo(this);
+            _scrollRequest.AddTo(this);
         }
 
         /// <summary>
@@ -146,7 +176,102 @@
         }
 
         public void EnterFishTank() {
+            // A scroll left over from the previous tank would pull the list away from the top.
+            CancelScroll();
             _content.anchoredPosition3D = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame, when slots destroyed by a rebuild are gone and the layout
+        /// has placed the new ones.
+        /// </summary>
+        private void RequestScrollToSelected() {
+            CancelScroll();
+
+            if (_selectedIndex < 0) {
+                return;
+            }
+
+            _isScrollPending = true;
+            _scrollRequest.Disposable = Observable.NextFrame(FrameCountType.EndOfFrame).Subscribe(_ => {
+                _isScrollPending = false;
+                ScrollToSelected();
+            });
+        }
+
+        private void CancelScroll() {
+            _isScrollPending = false;
+            _scrollRequest.Disposable = Disposable.Empty;
+
+            if (_scrollTween != null) {
+                _scrollTween.Kill();
+                _scrollTween = null;
+            }
+        }
+
+        private void ScrollToSelected() {
+            var listUnit = GetSelectedListUnit();
+            if (listUnit == null) {
+                return;
+            }
+
+            // Leftover inertia would carry the slot out of view again.
+            _scrollRect.StopMovement();
+
+            var offset = GetOffsetIntoView((RectTransform)listUnit.transform);
+            if (offset == Vector2.zero) {
+                return;
+            }
+
+            var nextPos = _content.anchoredPosition + offset;
+
+            // Nobody sees the list while the panel is closed, so it is placed at once.
+            if (!_isOpened) {
+                _content.anchoredPosition = nextPos;
+                return;
+            }
+
+            _scrollTween = _content.DOAnchorPos(nextPos, SCROLL_DURATION).OnComplete(() => _scrollTween = null);
+        }
+
+        /// <summary>
+        /// The shortest move of the content that shows the whole slot; zero if it is already visible.
+        /// </summary>
+        private Vector2 GetOffsetIntoView(RectTransform slot) {
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            var viewRect = viewport.rect;
+
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            var corners = new Vector3[4];
+            slot.GetWorldCorners(corners);
+            var slotMin = viewport.InverseTransformPoint(corners[0]);
+            var slotMax = viewport.InverseTransformPoint(corners[2]);
+
+            // Axes the list does not scroll on are left alone.
+            var offsetX = _scrollRect.horizontal ? GetAxisOffset(slotMin.x, slotMax.x, viewRect.xMin, viewRect.xMax, false) : 0f;
+            var offsetY = _scrollRect.vertical ? GetAxisOffset(slotMin.y, slotMax.y, viewRect.yMin, viewRect.yMax, true) : 0f;
+
+            return new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Example: a view from -600 to 0 and a slot from -960 to -840 give 360. A slot larger than
+        /// the view is aligned at its leading edge, which is the max edge if isMaxLeading is set.
+        /// </summary>
+        private static float GetAxisOffset(float slotMin, float slotMax, float viewMin, float viewMax, bool isMaxLeading) {
+            if (slotMax - slotMin > viewMax - viewMin) {
+                return isMaxLeading ? viewMax - slotMax : viewMin - slotMin;
+            }
+
+            if (slotMax > viewMax) {
+                return viewMax - slotMax;
+            }
+
+            if (slotMin < viewMin) {
+                return viewMin - slotMin;
+            }
+
+            return 0f;
         }
 
         public FishTankSlotListUnit GetSelectedListUnit() {
@@ -175,6 +300,12 @@
         public void DictionaryToList(FishTank_FishTankListViewController fishTankListVc) {
             ClearListChild();
 
+            // An unfinished scroll aims at the old slots; the new request is resolved at the end of
+            // the frame, when the slots created below are in place.
+            if (_isScrollPending || _scrollTween != null) {
+                RequestScrollToSelected();
+            }
+
             int slotIndex = 0;
 
             //list에 소지 물고기 리스트 백업
